Double-clicking the title bar of a tool window does nothing today, even when the window is resizable and can be maximized with its button. People expect the usual desktop gesture, and these windows draw their own chrome, so the platform does not supply it.

Let a window opt in to having a left double click on its title bar maximize it, and restore it when it is already maximized, with the same sizing behaviour as the buttons. It must be off by default, have no effect on non-resizable windows, and respect the application setting for maximize buttons. Single-click dragging stays unchanged.

OnTitleBarMouseDown reacts to exactly one situation: the left button went down and ClickCount equals 1, in which case it calls DragMove. The second press of a double click arrives with ClickCount 2, fails that comparison, and the handler ends without doing anything. The comment there says as much, that double clicks do not drag. So nothing is broken in the sense of a wrong result; the gesture is simply dropped, and a user who tries it gets no response.

On an ordinary window the native caption would deal with this. Here the window uses WindowStyle.None, so the title bar is just an element in the template and every caption behaviour has to be written by hand. Dragging is written already. Maximize and restore exist too, but only behind the button handlers OnMaximizeClick and OnRestoreClick, which the title bar has no route to.

The state change is more than setting WindowState. OnMaximizeClick first saves SizeToContent, but only when the window is Normal, then switches it to Manual and maximizes. OnRestoreClick puts the saved mode back and returns to Normal. If the title bar handler only flipped WindowState, a content-sized window would be maximized with its content sizing still active, and a later restore could work from a stale saved value. The double click therefore has to run the same steps as the buttons.

I could call OnMaximizeClick and OnRestoreClick directly from the mouse handler, passing the sender and the mouse event arguments, since those derive from RoutedEventArgs. It would compile, but a click handler called from something that is not a click reads badly. I prefer to move the two bodies into RestoreNormalState and MaximizeAndRememberSizing, leave the click handlers as one-line calls, and add ToggleMaximized to choose between them. The statements and their order stay as they are, so the buttons do what they do now.

The gesture should be opt-in. Notification and selection code already constructs DentalToolWindowBase directly and knows nothing of this, and a window that suddenly fills the screen after two quick clicks would be a surprise. A dependency property, MaximizeOnTitleBarDoubleClick, registered with false, fits how the neighbouring ShowMoreContentButton option is declared, and it lets a style or XAML set it as well as code. With the default in place, a second press still does nothing.

Opting in is not sufficient on its own. The constructor sets ResizeMode to NoResize, so a freshly built window is not meant to change size at all. I require ResizeMode to be CanResize or CanResizeWithGrip before the gesture acts. CanMinimize is also excluded, which is right, because that mode does not permit maximizing. The check runs at the moment of the click, so the order in which a caller sets ResizeMode and the new option does not matter to it.

The third condition is ConfigBase.ApplicationSettings.ResizableWindowsHaveMaximizeButtons. It probably already decides whether the maximize button is offered, and a double click that maximizes while the button is withheld would be a way round that choice. I apply it to both directions instead of letting restore through on its own. The gesture is then either available as a whole or not at all, which is easier to explain than a double click that works once and then stops.

Take a resizable window with the option on, the setting on, WindowState Normal and SizeToContent WidthAndHeight. Under the present lines a press with ClickCount 2 leaves both values alone. Under the new lines SizeToContentInNormalState becomes WidthAndHeight, SizeToContent becomes Manual and WindowState becomes Maximized. The next double click finds Maximized, sets SizeToContent back to WidthAndHeight and returns WindowState to Normal.

Now take the same window after its sizing mode has become Manual, as happens when a user resizes it by hand. Maximizing saves Manual and restoring brings Manual back, so the window does not snap to its content size. The guard that saves only from Normal matters here just as it does for the button: if MaximizeAndRememberSizing runs while the window is already maximized, the Manual it has set itself does not overwrite the remembered value.

A double click is always preceded by a press with ClickCount 1, and that press still goes to DragMove. This is what should happen: I cannot know on the first press whether another follows, and delaying the drag to find out would make it feel sluggish. DragMove returns when the button is released, so the second press arrives as a separate event. A triple click gives ClickCount 3 on its last press, and since I compare with exactly 2 it does not toggle the window straight back.

In the handler I turn the button test into an early return, so the remaining branches are about the click count only. Right and middle presses leave immediately, as they effectively do today. When the toggle runs I set e.Handled, because the press has been consumed and an element further up should not act on it as well. In the drag branch, and when the gesture is not allowed, I leave Handled untouched so that existing listeners receive those events as before.

The comment in the constructor explains the saved sizing mode only in terms of OnRestoreClick and OnMaximizeClick. With a second way in, that account is incomplete, so it should speak of maximizing and restoring in general. The comment over DragMove has to change too, since a double click may now do something. One thing remains to be checked outside these lines: how the maximized bounds are worked out for a borderless window when ResizeMode is changed late. Whatever the answer, the button and the double click share it.

For tests, I would pin the round trip first: from Normal with WidthAndHeight to Maximized with Manual and back to the starting pair, then the same with Manual as the starting mode. After that come the cases where a double click must leave WindowState at Normal: the option at its default, ResizeMode NoResize, the maximize setting off, and a right-button double click. The two button handlers deserve the same round trip, because their bodies move.

MouseButtonEventArgs has no public setter for ClickCount, so a test that goes through the mouse handler needs simulated input or reflection, and it has to run on an STA thread with a real window. That is awkward but manageable, and I would not widen the class's surface for it. The helpers stay private; the property and its dependency property field are the only new public members.

@@ -70,6 +70,8 @@
 
         public static readonly DependencyProperty ShowMoreContentButtonProperty;
 
+        public static readonly DependencyProperty MaximizeOnTitleBarDoubleClickProperty;
+
         static DentalToolWindowBase()
         {
             // Registered defaults: title bar height 22, title bar and close button shown, meatball
@@ -79,6 +81,9 @@
             ShowCloseButtonProperty = DependencyProperty.Register(nameof(ShowCloseButton), typeof(bool), typeof(DentalToolWindowBase), new PropertyMetadata(true));
             ShowMeatballMenuButtonProperty = DependencyProperty.Register(nameof(ShowMeatballMenuButton), typeof(bool), typeof(DentalToolWindowBase), new PropertyMetadata(false));
             ShowMoreContentButtonProperty = DependencyProperty.Register(nameof(ShowMoreContentButton), typeof(bool), typeof(DentalToolWindowBase), new PropertyMetadata(false));
+            // Off by default, so a double click on the title bar does nothing unless a window
+            // opts in.
+            MaximizeOnTitleBarDoubleClickProperty = DependencyProperty.Register(nameof(MaximizeOnTitleBarDoubleClick), typeof(bool), typeof(DentalToolWindowBase), new PropertyMetadata(false));
             // Set the default style this way to avoid overwriting it in derived classes
             if (Application.Current.TryFindResource(typeof(DentalToolWindowBase)) is Style _)
             {
@@ -122,8 +127,9 @@
             WindowState = System.Windows.WindowState.Normal;
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
-            // Saved so OnRestoreClick can bring back the content sizing after OnMaximizeClick has
-            // switched it to Manual.
+            // Saved so RestoreNormalState can bring back the content sizing after
+            // MaximizeAndRememberSizing has switched it to Manual, whether the button or a title
+            // bar double click asked for it.
             SizeToContentInNormalState = SizeToContent;
 
             Control = ctrlToHold;
@@ -344,6 +350,23 @@
         /// </summary>
         public Action<object> OnClickShowMoreButton { get; set; }
 
+        /// <summary>
+        /// When true, a left double click on the title bar maximizes the window, or restores it
+        /// when it is already maximized. It has no effect while ResizeMode does not allow resizing
+        /// or while the application setting for maximize buttons is off.
+        /// </summary>
+        public bool MaximizeOnTitleBarDoubleClick
+        {
+            get
+            {
+                return (bool)GetValue(MaximizeOnTitleBarDoubleClickProperty);
+            }
+            set
+            {
+                SetValue(MaximizeOnTitleBarDoubleClickProperty, value);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -463,11 +486,27 @@
 
         private void OnRestoreClick(object sender, RoutedEventArgs e)
         {
+            RestoreNormalState();
+        }
+
+        private void OnMaximizeClick(object sender, RoutedEventArgs e)
+        {
+            MaximizeAndRememberSizing();
+        }
+
+        /// <summary>
+        /// Shared by the restore button and the title bar double click.
+        /// </summary>
+        private void RestoreNormalState()
+        {
             SizeToContent = SizeToContentInNormalState;
             WindowState = System.Windows.WindowState.Normal;
         }
 
-        private void OnMaximizeClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the maximize button and the title bar double click.
+        /// </summary>
+        private void MaximizeAndRememberSizing()
         {
             // The sizing mode is saved only from Normal, because after maximizing it is Manual and
             // would overwrite the value Restore needs.
@@ -477,6 +516,32 @@
             WindowState = System.Windows.WindowState.Maximized;
         }
 
+        private void ToggleMaximized()
+        {
+            if (WindowState == System.Windows.WindowState.Maximized)
+                RestoreNormalState();
+            else
+                MaximizeAndRememberSizing();
+        }
+
+        /// <summary>
+        /// Evaluated at each double click, so later changes to ResizeMode or to the option are
+        /// respected.
+        /// </summary>
+        private bool CanToggleMaximizedFromTitleBar()
+        {
+            if (!MaximizeOnTitleBarDoubleClick)
+            {
+                return false;
+            }
+            if (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanResizeWithGrip)
+            {
+                return false;
+            }
+            // Without maximize buttons the double click must not offer maximizing either.
+            return ConfigBase.ApplicationSettings.ResizableWindowsHaveMaximizeButtons;
+        }
+
         private void OnMinimizedClick(object sender, RoutedEventArgs e)
         {
             if (WindowState == System.Windows.WindowState.Normal)
@@ -506,11 +571,22 @@
         {
             Point mousePosition = e.GetPosition(this);
 
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // Only a single left click starts a drag; DragMove needs the left button to be
-            // pressed, and double clicks do not drag.
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
+            // pressed. Double clicks do not drag, but toggle the maximized state where allowed.
+            if (e.ClickCount == 1)
             {
                 DragMove();
+            }
+            else if (e.ClickCount == 2 && CanToggleMaximizedFromTitleBar())
+            {
+                // Exactly 2, so the third press of a triple click does not toggle back.
+                ToggleMaximized();
+                e.Handled = true;
             }
         }
 
